A symbol piece that is let go away from every free slot stays exactly where it was dropped. It can end up somewhere awkward, on top of other pieces, or off to the side where it is hard to grab again. Players have no quick way to tidy the board.

I'd like an option on the piece that sends it back to where it started whenever a release does not snap it into a slot. It should glide back over a short, adjustable time rather than jump. Grabbing it while it is moving should stop it where it is. Pieces that do not turn this on should behave as they do today.

Right now `OnPointerUp` looks for the nearest slot that is free and within `SLOT_MARGIN` (1 unit) of the piece, measuring only in the plane. If it finds one, it snaps the piece to it. Either way it then plays the sound, restores the scale, adds `Z_SELECTED` back to the depth and calls `CheckSequence`. When no slot qualifies, nothing touches x or y, so the piece stays wherever the pointer let go. The class never records where the piece began, so it has nothing to go back to. That missing position is the gap.

I want the return to be opt-in. Pieces are built in code by adding the component, so whatever default the new public field has is what every existing piece gets. A `returnToStart` flag that defaults to false keeps current behaviour unless a scene turns it on. A second public field, `returnDuration`, sets how long the glide takes, with a default of 0.25 seconds. Zero or less makes the piece return at once.

The home position is recorded in `Start`, right next to `origScale`. That is where the piece's other baseline values are taken, and by then the piece has already been positioned in the scene. I store the whole `Vector3`. An unplaced release subtracts `Z_SELECTED` and then adds it back, so the depth when the glide starts is the loose depth z0. The start depth is also z0, so lerping all three components leaves depth alone.

The glide is a coroutine that lerps from the release position to `startPosition`. It advances by `Time.deltaTime` and yields `null` each frame. When the loop ends it sets the exact target, so rounding cannot leave the piece slightly off. `Vector3.Lerp` clamps its parameter, so a long final frame cannot overshoot. With a duration of zero or less the loop never runs. The coroutine then sets the position and finishes before `StartCoroutine` returns, which gives an instant return without a separate branch. I could have teleported the piece instead, but a sudden jump reads as a glitch. The class already animates its fades with coroutines, so a short glide fits.

The coroutine starts at the end of `OnPointerUp`, after scale and depth are restored. That way it begins from the final resting position, not the lifted one. It starts only when `closestSlot` is null and the flag is set. `CheckSequence` still runs right after on every release, as before. A piece on its way home is not placed, so the sequence check sees the same thing it sees today.

The edge case that needs care is grabbing the piece mid-glide. If the coroutine kept running, it would fight `Update`, which moves a dragged piece to follow the pointer. So I keep the handle in `returnRoutine`. `OnPointerDown` stops it right after the puzzle-active guard and before the grab anchor is computed, so the anchor is measured from where the piece actually stopped. If the handle points to a routine that has already finished, `StopCoroutine` on it is harmless. When the puzzle is inactive, the press is ignored and the glide simply finishes. `SymbolDeactivate` only fades the renderers, so a piece fading out while gliding still ends up at home, which does no harm.

Here are two examples. The first piece is probably created at (-3, -2). Suppose it is dragged to (4, 3) and released with no slot within 1 unit. Today it stays at (4, 3, z0). With `returnToStart` on, it is at (0.5, 0.5, z0) after about 0.125 seconds and at (-3, -2, z0) after 0.25. Now suppose the same piece is released 0.6 units from a free slot. It snaps exactly as before, and no glide starts, because `closestSlot` is set.

A test should check several things. With the flag off, an unplaced release leaves the position unchanged. With it on, the piece reaches `startPosition` exactly after `returnDuration`. A duration of zero returns it in the same frame. Pressing during the glide freezes it in place and drag continues from there. A snapped release never starts a glide.

@@ -41,6 +41,19 @@
 
 				float origScale;
 
+        /// <summary>
+        /// When set, a piece released away from any free slot glides back to where it stood at
+        /// Start instead of staying where it was dropped.
+        /// </summary>
+        public bool returnToStart = false;
+        /// <summary>
+        /// Seconds the glide back takes; zero or less moves the piece back at once.
+        /// </summary>
+        public float returnDuration = 0.25f;
+
+        Vector3 startPosition;
+        Coroutine returnRoutine;
+
         void Start()
         {
             spriteRenderer = GetComponent<SpriteRenderer>();
@@ -59,6 +72,7 @@
             symbolPanel = transform.parent.gameObject.GetComponentInChildren<SymbolPanel>();
             
             origScale = transform.localScale.x;
+            startPosition = transform.position;
 
             // GetComponentsInChildren also returns this object's own renderer, hence the check; if
             // several other renderers exist, the last one becomes the border.
@@ -86,6 +100,22 @@
         public bool IsPlaced()
         {
             return assignedSlot != null;
+        }
+
+        IEnumerator ReturnToStart()
+        {
+            // Lerps from the release position back home; with no positive duration the loop is
+            // skipped and the piece is moved there directly.
+            Vector3 from = transform.position;
+            float elapsed = 0;
+            while (elapsed < returnDuration)
+            {
+                elapsed += Time.deltaTime;
+                transform.position = Vector3.Lerp(from, startPosition, elapsed / returnDuration);
+                yield return null;
+            }
+            transform.position = startPosition;
+            returnRoutine = null;
         }
 
         IEnumerator FadeOut()
@@ -144,6 +174,12 @@
         {
         		if ( !symbolPanel.IsPuzzleActive () )
         				return;
+            // A piece grabbed while gliding back stops where it is.
+            if (returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+                returnRoutine = null;
+            }
         	var pos = camera.ScreenToWorldPoint(Input.mousePosition);
             pos.z = transform.position.z;
             // Measured at the current depth so the offset is purely in-plane.
@@ -208,6 +244,12 @@
             transform.localScale = new Vector3 ( origScale, origScale, 1);
       		transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + Z_SELECTED);
 
+            // A piece dropped away from every free slot goes back to its start when asked to.
+            if (!closestSlot && returnToStart)
+            {
+                returnRoutine = StartCoroutine(ReturnToStart());
+            }
+
             // Called after every release, placed or not, once scale and depth are restored.
             symbolPanel.CheckSequence();
         }
